The position-change panel can send an invalid position to the stand queue. When the registered list is empty, the chosen number drops to 0 and the confirm button still shows, so "SI" sends position 0. If the list shrinks while the panel or the confirmation dialog is open, the stored number can also be past the end of the list. Only a position between 1 and the current registered count should ever be sent.

selezionePosizione adds the step, clamps to 1, then clamps to clsDatiDevice.ArrayTaxistiRegistrati.Count. The confirm button shows whenever the result differs from clsDatiDevice._prIOrdineReg. The lower clamp runs first, so an empty list leaves nuovaPosizione at 0. Nothing stops 0 from differing from the current order, so confirm becomes visible. Take an empty list with _prIOrdineReg at 3. The value goes from 3 straight to 0. Confirm shows because 0 is not 3. Pressing SI stores 0 in nuovaPosizioneRiordinaCoda and adds RiordinaCodaPosteggio, asking the stand to move the driver to a position that cannot exist.

The second weakness is timing. The clamp runs only when selezionePosizione is called, but the shared array is a live structure and can change between the last button press and the SI tap. The SI handler trusts nuovaPosizione as it stands. Suppose the user picks 5 of 5 and the list drops to 4 before SI. The handler still sends 5.

I keep the clamp order and the 0 shown for an empty list. The field comment and the selezionePosizione doc comment both describe that behaviour, and the label has nothing better to show. Swapping the clamps would turn an empty list into 1, which is just as invalid and would hide the problem. I add a small private check instead: a position is valid when it is at least 1 and at most the registered count, read at the moment of the check. selezionePosizione uses it, so confirm shows only for a valid position that differs from the current order. The SI handler runs the same check before touching shared state. If the number is no longer valid, it calls selezionePosizione(0) to re-clamp against the current count, refresh the label and confirm button, and return without adding the command or finishing. The dialog closes as it always does, and the panel stays open with a corrected number the user can confirm again.

In the shrinking example, SI now re-clamps 5 to 4. The label shows 4, and confirm stays visible if 4 differs from the current order. No command goes out until the user confirms again. With an empty list, the panel shows 0 with confirm hidden, so the dialog cannot be reached from that state. A valid choice such as order 2 of 4 moved to 4 behaves exactly as before: confirm shows, and SI stores 4, adds the command and closes the screen. I only check validity in SI, not whether the number still differs from the order. That keeps the change to its one purpose and leaves a confirmed reorder untouched otherwise.

Tests should pin these cases. With an empty list, confirm stays hidden for any starting order. With a list that shrinks between selection and SI, no command is added and the label shows the new maximum. With a stable list, the stored number and the command are unchanged. The doc comment on selezionePosizione should say that an empty list ends at 0 with confirm hidden.

@@ -297,6 +297,15 @@
             alert.SetCanceledOnTouchOutside(false);
             alert.SetButton("SI", (s, ev) =>
             {
+                // The registered count may have changed since the number was chosen, so it is
+                // checked again here; an out-of-range number is re-clamped, no command is added
+                // and the panel stays open for a new confirmation.
+                if (!posizioneValida(nuovaPosizione))
+                {
+                    selezionePosizione(0);
+                    return;
+                }
+
                 // The number is stored in shared state before AddCommand, so it is already set
                 // when RiordinaCodaPosteggio is added; the screen then closes.
                 clsDatiDevice.nuovaPosizioneRiordinaCoda = nuovaPosizione;
@@ -331,10 +340,20 @@
         }
 
         /// <summary>
+        /// A position can be sent only when it lies between 1 and ArrayTaxistiRegistrati.Count
+        /// read at the moment of the check.
+        /// </summary>
+        private bool posizioneValida(int posizione)
+        {
+            return posizione >= 1 && posizione <= clsDatiDevice.ArrayTaxistiRegistrati.Count;
+        }
+
+        /// <summary>
         /// Applies step n, clamps to 1 and then to ArrayTaxistiRegistrati.Count read at each call,
         /// shows the value and toggles confirm. Because the lower clamp runs first, an empty list
-        /// ends at 0. For example, order 2 of 4 with Su pressed twice gives 3 then 4, both with
-        /// confirm shown; a third press stays at 4.
+        /// ends at 0, and confirm stays hidden because 0 is not a valid position. For example,
+        /// order 2 of 4 with Su pressed twice gives 3 then 4, both with confirm shown; a third
+        /// press stays at 4.
         /// </summary>
         private void selezionePosizione(Int32 n)
         {
@@ -342,7 +361,7 @@
             if (nuovaPosizione < 1) nuovaPosizione = 1;
             if (nuovaPosizione > clsDatiDevice.ArrayTaxistiRegistrati.Count) nuovaPosizione = clsDatiDevice.ArrayTaxistiRegistrati.Count;
             lblCPNuovaPosizione.Text = nuovaPosizione.ToString();
-            if (nuovaPosizione != clsDatiDevice._prIOrdineReg)
+            if (posizioneValida(nuovaPosizione) && nuovaPosizione != clsDatiDevice._prIOrdineReg)
             {
                 btnCPConferma.Visibility = ViewStates.Visible;
             }
